Writing a file record with an odd number of data bytes produces a request whose record length disagrees with the data it carries. Odd-sized data should go out as a consistent request, with the last word completed by a zero low byte. Even-sized requests must stay unchanged.

The record length field counts 16-bit words, and PrepareRequestSubFrame gets it from recordData.Length / 2. Integer division drops the remainder, yet the loop still copies every byte and both buffers are sized from the raw byte count. With odd data the field therefore announces one byte fewer than the subframe holds. A device that trusts the field probably rejects the request or leaves the final byte unwritten.

Take the data 01 02 03. Today RequestSubframe is 10 bytes, the record length is 1 and three data bytes follow it. What I want is an 11-byte subframe with record length 2 and data 01 02 03 00, and a RequestFrame of 16 bytes instead of 15. For 01 02 03 04 the subframe is already 11 bytes with record length 2, and rounding an even count up to a whole word leaves it alone, so nothing moves there. Empty data also stays at zero words.

I could throw on odd input instead, but the caller would then have to pad byte-oriented content itself before every write. Rounding only the record length would be worse, since the field would then promise a byte the buffers have no room for. The two buffer sizes and the word count have to follow the same rule, so I put the rounding in one small static helper, which the property initializers can call as well. The padding goes after the data because the words are sent high byte first, as the file and record numbers are, so the byte that is missing is the low one. I write the zero explicitly rather than lean on a fresh array.

A caller will notice that the device stores one extra zero byte after odd-sized data, so the helper's comment should mention the padding. ModbusClient hands recordData straight to WriteFileRecordParameters; whether anything there already restricts the length still has to be checked, as does that the frame passed in for filling is sized from RequestFrame. A test should pin the three-byte case down to its last data byte and both lengths, and compare a four-byte request with today's bytes.

@@ -22,11 +22,11 @@
     /// <summary>
     /// A subframe containing the request data.
     /// </summary>
-    protected byte[] RequestSubframe { get; } = new byte[1 + 6 + parameters.RecordData.Length];
+    protected byte[] RequestSubframe { get; } = new byte[1 + 6 + GetPaddedLength(parameters.RecordData.Length)];
 
     /// <inheritdoc />
     protected override byte[] RequestFrame { get; } = new byte[2 + 1
-                                                      + (1 + 6 + parameters.RecordData.Length)
+                                                      + (1 + 6 + GetPaddedLength(parameters.RecordData.Length))
                                                       + 2];
 
     /// <inheritdoc />
@@ -67,14 +67,26 @@
         subFrame[2] = (byte)fileNumber;
         subFrame[3] = (byte)(recordNumber >> 8);
         subFrame[4] = (byte)recordNumber;
-        // Record length counts 16-bit words, so the byte count is halved: 4 bytes give 2.
-        subFrame[5] = (byte)((recordData.Length / 2) >> 8);
-        subFrame[6] = (byte)(recordData.Length / 2);
+        // Record length counts 16-bit words, so the padded byte count is halved: 3 or 4 bytes
+        // give 2.
+        var wordCount = GetPaddedLength(recordData.Length) / 2;
+        subFrame[5] = (byte)(wordCount >> 8);
+        subFrame[6] = (byte)wordCount;
         for (var i = 0; i < recordData.Length; ++i)
         {
             subFrame[7 + i] = recordData[i];
         }
+
+        if (recordData.Length % 2 != 0)
+        {
+            subFrame[7 + recordData.Length] = 0;
+        }
     }
+
+    /// <summary>
+    /// Rounds a byte count up to whole 16-bit words. Odd-sized data is sent with a trailing zero.
+    /// </summary>
+    private static int GetPaddedLength(int byteCount) => byteCount + byteCount % 2;
 
     /// <inheritdoc />
     /// <remarks>No need to process anything on export.</remarks>
